The settings file cannot round-trip some values or any hand additions. A line is split on every '=', so a folder such as a network share whose name contains '=' is silently dropped on load and the program falls back to an empty database path. Saving also rebuilds the file from only the three known settings, so any comment or extra line someone added by hand is lost the first time the database or column dialogs save. Values containing '=' should load intact, and saving should keep lines the program does not own.

Today Cargar reads each line with `line.Split('=')` and only acts when the result has exactly two parts. Any value that itself contains an '=' produces three or more parts and the whole line is ignored. The existing comment even spells out the consequence: "db_path=C:\a=b" leaves DB_Path empty. Folder names with '=' are unusual but legal, and the failure is silent. DB_Path stays at the empty default set at the top of Cargar. Callers that pick the database folder from `CConfig.DB_Path` when `DB_Local` is false would then get an empty folder, and nothing tells the user why.

The second gap is in Guardar. It builds a fresh string from `db_local`, `db_path` and the column flags and overwrites the file with `File.WriteAllText`. Whatever else was in the file is discarded. That includes a comment explaining why the share path was chosen, or a key a newer build might write. Guardar runs from the column dialog and from the database dialog, and also from Cargar itself when the file is missing. In practice the file cannot hold anything but those three lines for long.

Both problems come from the file format being treated as three fixed lines rather than key=value lines. I want one way of splitting a line that both the reader and the writer use. The key is everything before the first '=', and the value is everything after it. A small private helper, SepararLinea, does that. It returns false for lines with no '=' at all, which keeps today's behaviour of skipping them. It trims both sides and lowercases only the key, exactly as the current code does, so "DB_Local = 1" still matches and values keep their case.

For saving, one option is to remember the extra lines in Cargar and write them back. I prefer re-reading the file at save time. The file may have been edited by hand while the program was running, and the point of the feature is not to overwrite what is there. So Guardar first collects the current lines whose key is not one of its own three, then writes its three settings, then appends those foreign lines. They keep their original order, each after "\r\n". The known keys still come first and in the same order, so the output begins exactly as it does today. The window tests probably depend on that: they look for "db_local=0\r\ndb_path=" followed by the folder as one contiguous run. They also expect a single line starting with "col_clientes=", which still holds because every line whose key is one of ours is dropped before the rewrite, including duplicates.

I keep the list of owned keys in one private array, CLAVES. Without it, the reader's three comparisons and the writer's filter would repeat the same literals. I leave the `string.CompareOrdinal` chain in Cargar as it is, because it also chooses what to do per key. The array only answers "is this line ours".

There are a few edge cases. A comment such as "# db_path=old" splits to the key "# db_path". That is not one of ours, so the writer keeps it and the reader ignores it, as it does now. A line like "=abc" has an empty key and is also kept as foreign. Blank lines are dropped by the writer so they cannot pile up. A line without '=' that is not blank, such as a plain-text note, is kept. If a known key appears twice, Cargar still lets the later line win because it assigns in file order, and Guardar collapses both into one.

Failure handling follows the existing style. Reading the foreign lines sits in its own try/catch. If the file is missing, which is the case when Cargar creates it, or if it is unreadable, the list is just empty and Guardar writes its three lines as before. In the unreadable case the following `WriteAllText` most likely fails too and reports through `Helpers.VariosHelper.ERROR` with the same message as today. `File.Exists` returns false for a null path, so calling Guardar before RUTA_CONFIG is set behaves no worse than now.

Here is a concrete file: "db_local=0", "db_path=\\srv\datos=2024", "col_clientes=" with one flag per column, and "# carpeta compartida". Today Cargar sets DB_Local to false, skips the db_path line because it splits into three parts, and leaves DB_Path as "". Saving from the column dialog then writes "db_path=" and no comment. With the new lines DB_Path becomes "\\srv\datos=2024". Saving writes the three settings and then "\r\n# carpeta compartida", so the share path and the note both survive.

A second case is a file written by the program itself, with just the three lines. Cargar's results are identical before and after, because none of the values contain '='. Guardar finds no foreign lines and writes byte-for-byte what it writes today. Existing files and the stored format are unaffected, and only files that were already being misread or truncated behave differently.

Comments need updating. The class header has to say that Guardar keeps lines it does not own. The note about "db_path=C:\a=b" in Cargar has to describe the first-'=' rule instead of the old skip. The remark that only the key is lowercased stays accurate because the helper keeps that behaviour.

Tests should pin down four things. A db_path value containing '=' loads unchanged. A hand-written comment and an unknown key survive a Cargar/Guardar cycle in their original order after the known settings. Duplicate known keys collapse to one line with the later value. A fresh file still starts with "db_local=" followed by "\r\ndb_path=".

@@ -2,7 +2,10 @@
  * Reads and writes a key=value settings file at RUTA_CONFIG in UTF-8 with three settings: whether
  * the database is local, its folder, and a string of 1/0 flags for which client-list columns are
  * visible. Cargar resets the defaults, creates the file through Guardar when it is missing, then
- * applies each recognized line over those defaults. Guardar writes the current values back.
+ * applies each recognized line over those defaults. A line's key is everything before its first
+ * '=' and its value everything after, so values may contain '='. Guardar writes the current values
+ * back first and then keeps, in their original order, the non-blank lines of the existing file
+ * whose key is not one of its own (comments, notes or settings added by hand).
  * RUTA_CONFIG must be set before either call.
  */
 using System.Text;
@@ -15,6 +18,9 @@
 
         public static bool DB_Local;
         public static string DB_Path;
+
+        // Keys that Guardar always writes itself; any other line in the file is left to the user.
+        private static readonly string[] CLAVES = { "db_local", "db_path", "col_clientes" };
 
         public static void Cargar()
         {
@@ -31,21 +37,17 @@
 
             try
             {
-                string[] keyValue;
                 string key, val;
                 int j, len;
 
                 foreach (var line in File.ReadAllLines(RUTA_CONFIG, Encoding.UTF8))
                 {
-                    // A line with more than one '=' splits into more than two parts and is
-                    // skipped, so "db_path=C:\a=b" yields three parts and leaves DB_Path empty.
-                    keyValue = line.Split('=');
-                    if (keyValue.Length == 2)
+                    // Only the first '=' separates key from value, so "db_path=C:\a=b" sets
+                    // DB_Path to "C:\a=b". Lines without any '=' are skipped.
+                    // Only the key is lowercased, so "DB_Local" matches while the value keeps
+                    // its case.
+                    if (SepararLinea(line, out key, out val))
                     {
-                        // Only the key is lowercased, so "DB_Local" matches while the value keeps
-                        // its case.
-                        key = keyValue[0].Trim().ToLower();
-                        val = keyValue[1].Trim();
                         if (string.CompareOrdinal(key, "db_local") == 0)
                         {
                             DB_Local = (val == "1");
@@ -75,6 +77,7 @@
         }
         public static void Guardar()
         {
+            List<string> otras = LeerLineasAjenas();
             StringBuilder str = new StringBuilder();
             str.Append("db_local=");
             str.Append(DB_Local ? '1' : '0');
@@ -84,6 +87,11 @@
             foreach(var col in MainForm.Columnas_Listado_Clientes)
             {
                 str.Append(col.Visible ? '1' : '0');
+            }
+            foreach (var otra in otras)
+            {
+                str.Append("\r\n");
+                str.Append(otra);
             }
             
             try
@@ -95,5 +103,52 @@
                 Helpers.VariosHelper.ERROR("No se pudo guardar la configuración en " + RUTA_CONFIG);
             }
         }
+
+        // Splits a line at its first '=': the key is trimmed and lowercased, the value only
+        // trimmed. Returns false when the line has no '='.
+        private static bool SepararLinea(string line, out string key, out string val)
+        {
+            int pos = line.IndexOf('=');
+            if (pos < 0)
+            {
+                key = string.Empty;
+                val = string.Empty;
+                return false;
+            }
+            key = line.Substring(0, pos).Trim().ToLower();
+            val = line.Substring(pos + 1).Trim();
+            return true;
+        }
+
+        // Non-blank lines of the current file whose key is not in CLAVES, in file order. Empty
+        // when the file is missing or cannot be read.
+        private static List<string> LeerLineasAjenas()
+        {
+            var otras = new List<string>();
+            try
+            {
+                if (File.Exists(RUTA_CONFIG))
+                {
+                    string key, val;
+                    foreach (var line in File.ReadAllLines(RUTA_CONFIG, Encoding.UTF8))
+                    {
+                        if (line.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        if (SepararLinea(line, out key, out val) && Array.IndexOf(CLAVES, key) >= 0)
+                        {
+                            continue;
+                        }
+                        otras.Add(line);
+                    }
+                }
+            }
+            catch
+            {
+                otras.Clear();
+            }
+            return otras;
+        }
     }
 }
